When a wait in the character select tests runs out, most of them report only that true was expected and false came back. These tests are long scripts of key presses and taps, so nobody can tell which step went astray or what the screen showed instead. A failure should name what was awaited, the inputs and screens leading up to it, both current modes and what was last drawn. The create-screen steps should not press on blindly, and the deletion countdown check should really accept either second. Every existing check must stay at least as strict.

These tests drive the game the way a player does: a tap, a few key presses, then a wait until some text is drawn. Most waits outside `waitList` have the form `Assert.True(shown("..."))`, where `shown` runs frames and returns a bool. When the text never comes, the assertion knows only that it got false. It does not know the text, the mode the screen was in, or what was drawn in its place.

That hurts more here than in a short test, because the scripts are long. The creation test checks eight different texts one after another, with cursor keys in between such as `key(KeyCode.DownArrow, 7)`. If a row were added to the create screen, the cursor would land somewhere else and a later wait would fail. The useful facts are then which keys went in and what the screen showed, and the failure carries neither. Only `waitList` passes a message today, and it gives just the name it looked for.

The smallest remedy would be a message string on each assertion. I don't like it: about thirty call sites would each repeat their own text, and none of them would show the screen. Printing the draw list from `run` is no better, since `run` is static, does not know the purpose of the wait, and returns false as a plain answer. The right place is one layer above `run`: a method that takes the condition and a description, fails by itself, and builds the report there.

So `waitFor` runs the frames and passes the outcome to `check`, which asserts with a report only when the outcome is false. Building it lazily matters for more than speed. The report reads `m_mode.getModeChrsel()`, and some checks happen after the game has moved on to `GAMEMODE.MAIN`. A passing check has no reason to query the select screen at that point, so it does not.

The report has four parts besides the description: the steps so far, the two modes, the distinct texts of the last frame, and the distinct named drawings with their kind. `drawn` matches either `text` or `name`, so both have to be listed, or a missing `CHECKBOX_CHECK` would be hard to explain. I skip empty entries, because a text line may well have no name and a drawing no text.

The steps come from a list on the test instance. `key`, `tap` and the keyboard answer write to it, as do `boot` and each successful wait. For that `key` and `tap` can no longer be static, which is harmless because they are private and every caller is an instance method. A new instance per test would also keep the list from leaking between tests; that is how xUnit works, so no clearing is needed. A second `boot` deliberately leaves the list alone, since the restart test needs both halves of its story.

Take the creation test at the point where it waits for 「リク」を作成しました, and suppose the name prompt is still up. Under the present lines the result is a failed `Assert.True` with false as the actual value. Under the new ones the failure says it waited in vain for 「リク」を作成しました, then lists the steps, including `DownArrow x7`, `UpArrow x2` and `type リク`, then the modes, then the texts, among them 名前を入力してください. That points at the cursor position straight away.

The deletion countdown has a real defect of its own. The check is `shown("あと15秒で閉じます") || drawn("あと14秒で閉じます")`, which looks as if it accepts either second. But `shown` only returns false once its wait of up to 10 s has run out, and only then is the 14 looked for. If the first frame the test sees already says 14, the wait keeps stepping frames of 1/30 s while looking for 15. By the time the second half is evaluated the countdown has probably run far past 14, so the fallback can hardly ever help.

Putting both texts into one condition fixes that. With 15 on screen the present and the new check both pass at once. With 14 on the first observed frame, the present one waits out its time and then most likely fails, while the new one passes on that frame. Any other screen still fails. The set of accepted texts is the one already written down, so nothing is loosened.

Two places press keys without looking at all. `enterNewName` taps the slot and the button and immediately sends five DownArrow presses, although the creation test waits for 名前 : after the very same taps. The member test sends `key(KeyCode.Return, 2)` to press the create button and confirm the question in one go. If the question never appeared, the second Return would go to whatever had focus, and the failure would surface later under a misleading heading.

For the first I share the opening of the create screen between the creation test and `enterNewName`, including the wait. For the second I split the two presses and wait for 「リク」を作成しますか？ in between. The creation test already waits for that same question with that same name before its confirming Return, so the text is known to belong there. Extra frames should do no harm, because the creation test spends them at the same points.

Some checks look at a single frame and join conditions with `&&`, such as the three drawings of the first test or the arrows of the guild list. There a failure does not even say which half was false. `assertDrawn` checks each name separately and `assertNotDrawn` covers the opposite, both through the same report. The preview model checks keep their predicates exactly: equality in the list test, `StartsWith("sex 1 ")` in the creation test. I leave the `Assert.Equal` calls on modes alone, because they already print both values.

The mode waits get a small pair of overloads, one for the select screen's mode and one for the game mode, each with an optional text that must be drawn in the same frame. That keeps the present conjunction for cases like `GAMEMODE.MAIN` together with アイテム. The zone login check accepts either of two game modes, so it goes to `waitFor` directly.

A report nobody exercises tends to decay, so it needs a test of its own. Waiting for a timeout would cost the full 10 s, but `assertDrawn` fails on the current frame through the same `check`. The test provokes it on the list and again on the membership prompt, using a text from the refused-login test that belongs on neither screen. It pins the missing text, the ordered steps, the select mode, and a text and a drawing that are on the list. I compare fragments and not the whole message, because xUnit may append its own expected and actual lines.

@@ -2,6 +2,7 @@
 // creating, deleting and renaming a character, choosing a server, starting the game and a refused login;
 // the scrolling lists' state (the server list's back button, the guild list's arrows after the start).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,11 @@
 		private readonly GameServer.Account m_account;
 		private GameDataSet m_gds;
 		private ModeCharaSel2 m_mode;
+		/// <summary>
+		/// The inputs given and the screens seen so far, in order; a failed check prints them.
+		/// A second boot in one test goes on with the same list.
+		/// </summary>
+		private readonly List<string> m_steps = new List<string>();
 
 		public CharaSelTests()
 		{
@@ -61,6 +67,7 @@
 			// it registered; a second boot replaces both fields.
 			m_gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
 			m_mode = (ModeCharaSel2)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEMODE_CHARASEL2);
+			m_steps.Add(server == null ? "boot" : "boot " + server);
 		}
 
 		// Runs frames until done or 10 s (the stand-in answers on its own threads).
@@ -75,8 +82,9 @@
 			return false;
 		}
 
-		private static void key(KeyCode k, int times = 1)
-		{
+		private void key(KeyCode k, int times = 1)
+		{
+			m_steps.Add(times == 1 ? k.ToString() : k + " x" + times);
 			// Each press takes two frames, down then up, so the game sees one separate press each
 			// time; key(k, 7) runs 14 frames.
 			for (int i = 0; i < times; i++)
@@ -88,8 +96,9 @@
 			}
 		}
 
-		private static void tap(float x, float y)
-		{
+		private void tap(float x, float y)
+		{
+			m_steps.Add("tap " + x + "," + y);
 			// Tests give y from the top, and the mouse is set from the bottom: tap(640, 438) on
 			// the 480-pixel screen sends y 42.
 			EngineHost.SetMouse(x, Screen.height - y, true);
@@ -98,6 +107,14 @@
 			EngineHost.Step(FRAME);
 		}
 
+		private void type(string text)
+		{
+			m_steps.Add("type " + text);
+			// Answers the open keyboard as done and not cancelled, so TouchScreenKeyboard.Answer
+			// stores the text and closes it.
+			EngineHost.SetKeyboardText(text, true, false);
+		}
+
 		private static bool drawn(string text)
 		{
 			// Matches text lines and drawings by name, such as CHECKBOX_ON, but only in the last
@@ -105,15 +122,64 @@
 			return EngineHost.DrawList.Any(c => c.text == text || c.name == text);
 		}
 
-		private bool shown(string text)
-		{
-			return run(() => drawn(text));
+		// The text of a failure: what went wrong, the way there, both modes and the last rendered frame.
+		private string report(string what)
+		{
+			string nl = Environment.NewLine;
+			return what + nl
+				+ "steps: " + string.Join(" > ", m_steps) + nl
+				+ "game mode: " + m_gds.getGameMode() + ", select mode: " + m_mode.getModeChrsel() + nl
+				+ "texts: " + string.Join(" | ", EngineHost.DrawList.Where(c => !string.IsNullOrEmpty(c.text)).Select(c => c.text).Distinct()) + nl
+				+ "drawings: " + string.Join(" | ", EngineHost.DrawList.Where(c => !string.IsNullOrEmpty(c.name)).Select(c => c.kind + " " + c.name).Distinct());
+		}
+
+		private void check(bool ok, string what)
+		{
+			// The report is built for a failure only, so a passing check asks the game nothing more.
+			Assert.True(ok, ok ? null : report(what));
+		}
+
+		private void assertDrawn(params string[] texts)
+		{
+			foreach (string text in texts)
+				check(drawn(text), "not drawn: " + text);
+		}
+
+		private void assertNotDrawn(string text)
+		{
+			check(!drawn(text), "drawn but should not be: " + text);
+		}
+
+		// Runs frames until done; when the time is up first, the test fails with the report.
+		private void waitFor(Func<bool> done, string what)
+		{
+			check(run(done), "waited in vain for " + what);
+			m_steps.Add("saw " + what);
+		}
+
+		private void waitShown(string text)
+		{
+			waitFor(() => drawn(text), text);
+		}
+
+		// The select screen's mode and, if given, a text drawn in the same frame.
+		private void waitMode(ModeCharaSel2.CHRSEL_MODE mode, string text = null)
+		{
+			waitFor(() => m_mode.getModeChrsel() == mode && (text == null || drawn(text)),
+				"select mode " + mode + (text == null ? "" : " with " + text));
+		}
+
+		// The game's mode and, if given, a text drawn in the same frame.
+		private void waitMode(GameDataSet.GAMEMODE mode, string text = null)
+		{
+			waitFor(() => m_gds.getGameMode() == mode && (text == null || drawn(text)),
+				"game mode " + mode + (text == null ? "" : " with " + text));
 		}
 
 		private void waitList(string name)
 		{
 			// Both checks are needed: the name can be drawn while the screen is in another mode.
-			Assert.True(run(() => m_mode.getModeChrsel() == ModeCharaSel2.CHRSEL_MODE.SELECT && drawn(name)), "list with " + name);
+			waitFor(() => m_mode.getModeChrsel() == ModeCharaSel2.CHRSEL_MODE.SELECT && drawn(name), "list with " + name);
 		}
 
 		[Fact]
@@ -121,11 +187,12 @@
 		{
 			boot();
 			waitList("リオ");
-			Assert.True(drawn("ファイター") && drawn("はじまりの町") && drawn("CHARASEL_NAME_BASE_BLACK"));
+			assertDrawn("ファイター", "はじまりの町", "CHARASEL_NAME_BASE_BLACK");
 			Assert.Equal(2, EngineHost.DrawList.Count(c => c.text == "キャラクター作成"));
-			Assert.Contains(EngineHost.DrawList, c => c.kind == "model" && c.name == "sex 0 class 0 face 0 hair 0/0 equip -");
-			key(KeyCode.Return);
-			Assert.True(shown("続けて遊ぶには会員登録が必要です"));
+			check(EngineHost.DrawList.Any(c => c.kind == "model" && c.name == "sex 0 class 0 face 0 hair 0/0 equip -"),
+				"the selected character's model is not drawn");
+			key(KeyCode.Return);
+			waitShown("続けて遊ぶには会員登録が必要です");
 			Assert.Equal(ModeCharaSel2.CHRSEL_MODE.NOMEMBER_INDUCEMENT, m_mode.getModeChrsel());
 			// RightArrow moves to the prompt's second button; choosing it returns to the list, and
 			// the game mode stays CHARASEL2.
@@ -138,60 +205,62 @@
 		[Fact]
 		public void CreateWithATypedNameAfterAnEmptyNameIsRefused()
 		{
-			boot();
-			waitList("リオ");
-			// The first tap picks the first free slot and the second the button that opens its
-			// create screen, as enterNewName does.
-			tap(630, 324);
-			tap(640, 438);
-			Assert.True(shown("名前 : "));
-			key(KeyCode.Return);
-			Assert.True(shown("男性"));
+			openCreate();
+			key(KeyCode.Return);
+			waitShown("男性");
 			key(KeyCode.DownArrow);
 			// The preview model changes to sex 1 as soon as the cursor moves, before Return
 			// confirms it.
-			Assert.Contains(EngineHost.DrawList, c => c.kind == "model" && c.name.StartsWith("sex 1 "));
-			key(KeyCode.Return);
-			Assert.True(shown("性別 : 女性"));
+			check(EngineHost.DrawList.Any(c => c.kind == "model" && c.name.StartsWith("sex 1 ")),
+				"the preview model has not changed to sex 1");
+			key(KeyCode.Return);
+			waitShown("性別 : 女性");
 			// Going on with an empty name is refused with a prompt to enter one.
 			key(KeyCode.DownArrow, 7);
 			key(KeyCode.Return);
-			Assert.True(shown("名前を入力してください"));
+			waitShown("名前を入力してください");
 			key(KeyCode.Return);
 			// Two rows up from the refusal is the name row, and Return there opens the on-screen
 			// keyboard.
 			key(KeyCode.UpArrow, 2);
 			key(KeyCode.Return);
-			// Answers the open keyboard as done and not cancelled, so TouchScreenKeyboard.Answer
-			// stores the text and closes it.
-			EngineHost.SetKeyboardText("リク", true, false);
-			Assert.True(shown("名前 : リク"));
+			type("リク");
+			waitShown("名前 : リク");
 			key(KeyCode.DownArrow, 2);
 			key(KeyCode.Return);
-			Assert.True(shown("「リク」を作成しますか？"));
-			key(KeyCode.Return);
-			Assert.True(shown("「リク」を作成しました"));
+			waitShown("「リク」を作成しますか？");
+			key(KeyCode.Return);
+			waitShown("「リク」を作成しました");
 			lock (m_account)
 				Assert.Contains(m_account.characters, c => c.name == "リク" && c.sex == 1);
 			key(KeyCode.Return);
 			// A free account meets the membership prompt after creating, as after selecting in the
 			// first test.
-			Assert.True(shown("続けて遊ぶには会員登録が必要です"));
+			waitShown("続けて遊ぶには会員登録が必要です");
 			key(KeyCode.RightArrow);
 			key(KeyCode.Return);
 			waitList("リク");
 		}
 
-		// From the list, the first free slot's create screen, its name row and the name typed.
-		private void enterNewName(string name)
-		{
-			boot();
-			waitList("リオ");
+		// From the start to the create screen of the list's first free slot, with the name still empty.
+		private void openCreate()
+		{
+			boot();
+			waitList("リオ");
+			// The first tap picks the first free slot and the second the button that opens its
+			// create screen.
 			tap(630, 324);
 			tap(640, 438);
+			waitShown("名前 : ");
+		}
+
+		// The create screen, its name row and the name typed.
+		private void enterNewName(string name)
+		{
+			openCreate();
 			key(KeyCode.DownArrow, 5);
 			key(KeyCode.Return);
-			EngineHost.SetKeyboardText(name, true, false);
+			type(name);
 		}
 
 		[Fact]
@@ -202,16 +271,18 @@
 			lock (m_account)
 				m_account.setCourseFlags(GameDataSet.COURSE_FLAG_315);
 			enterNewName("リク");
-			Assert.True(shown("名前 : リク"));
+			waitShown("名前 : リク");
 			key(KeyCode.DownArrow, 2);
 			// The first Return presses the create button, the second confirms the question.
-			key(KeyCode.Return, 2);
-			Assert.True(shown("「リク」を作成しました"));
+			key(KeyCode.Return);
+			waitShown("「リク」を作成しますか？");
+			key(KeyCode.Return);
+			waitShown("「リク」を作成しました");
 			key(KeyCode.Return);
 			// A member goes straight on to start the new character, while the server name stays
 			// drawn.
-			Assert.True(run(() => m_mode.getModeChrsel() == ModeCharaSel2.CHRSEL_MODE.SELECT_WAIT));
-			Assert.True(drawn("ワールド2"));
+			waitMode(ModeCharaSel2.CHRSEL_MODE.SELECT_WAIT);
+			assertDrawn("ワールド2");
 		}
 
 		[Fact]
@@ -220,7 +291,7 @@
 			// Seven kana and an emoji, which is a surrogate pair in UTF-16; the expected name
 			// keeps the kana and drops the emoji whole.
 			enterNewName("あいうえおかき😀");
-			Assert.True(shown("名前 : あいうえおかき"));
+			waitShown("名前 : あいうえおかき");
 		}
 
 		[Fact]
@@ -232,38 +303,39 @@
 			waitList("リオ");
 			// The bottom-left button starts deletion of the selected character.
 			tap(80, 440);
-			Assert.True(shown("リオ(ファイター Lv1)を削除します。よろしいですか？"));
+			waitShown("リオ(ファイター Lv1)を削除します。よろしいですか？");
 			key(KeyCode.LeftArrow);
 			key(KeyCode.Return);
-			Assert.True(shown("リオ(ファイター Lv1)を削除しますか？"));
+			waitShown("リオ(ファイター Lv1)を削除しますか？");
 			// 同意の印が無い間は「はい」でも先へ進まない
 			key(KeyCode.LeftArrow);
 			key(KeyCode.Return);
 			Assert.Equal(ModeCharaSel2.CHRSEL_MODE.DELETE_CONFIRM2, m_mode.getModeChrsel());
-			Assert.True(drawn("CHECKBOX_ON"));
+			assertDrawn("CHECKBOX_ON");
 			// After UpArrow the check mark is drawn, and Return then goes on to the third
 			// question.
 			key(KeyCode.UpArrow);
-			Assert.True(shown("CHECKBOX_CHECK"));
-			key(KeyCode.Return);
-			Assert.True(shown("本当にリオ(ファイター Lv1)を削除しますか？"));
+			waitShown("CHECKBOX_CHECK");
+			key(KeyCode.Return);
+			waitShown("本当にリオ(ファイター Lv1)を削除しますか？");
 			key(KeyCode.LeftArrow);
 			key(KeyCode.Return);
-			// The character is still on the account here (asserted next); it goes only after the
-			// choice below.
-			Assert.True(shown("あと15秒で閉じます") || drawn("あと14秒で閉じます"));
+			// Either second will do, and both are looked for in every frame: the countdown goes on
+			// while the test waits. The character is still on the account here (asserted next); it
+			// goes only after the choice below.
+			waitFor(() => drawn("あと15秒で閉じます") || drawn("あと14秒で閉じます"), "the countdown at 15 or 14");
 			lock (m_account)
 				Assert.Single(m_account.characters);
 			// RightArrow and Return pick the second button here, and only that choice removes the
 			// character on the server.
 			key(KeyCode.RightArrow);
 			key(KeyCode.Return);
-			Assert.True(shown("「リオ」を削除しました"));
+			waitShown("「リオ」を削除しました");
 			lock (m_account)
 				Assert.Empty(m_account.characters);
 			key(KeyCode.Return);
 			// 一覧を取り直すとキャラがいないので新規ゲーム画面
-			Assert.True(run(() => m_mode.getModeChrsel() == ModeCharaSel2.CHRSEL_MODE.SELECT_NEWGAME && drawn("はじめから")));
+			waitMode(ModeCharaSel2.CHRSEL_MODE.SELECT_NEWGAME, "はじめから");
 		}
 
 		[Fact]
@@ -278,12 +350,12 @@
 				// The second row is the character that has to be renamed before it can be used.
 				tap(630, 272);
 				tap(640, 438);
-				Assert.True(shown("名前の変更が必要です。新しい名前を入力してください"));
+				waitShown("名前の変更が必要です。新しい名前を入力してください");
 				key(KeyCode.Return);
-				EngineHost.SetKeyboardText(name, true, false);
-				Assert.True(shown("「" + name + "」に名前を変更しますか？"));
+				type(name);
+				waitShown("「" + name + "」に名前を変更しますか？");
 				key(KeyCode.Return);
-				Assert.True(shown(name == "リオ" ? "名前を変更できませんでした" : "「ミオ」に名前を変更しました"));
+				waitShown(name == "リオ" ? "名前を変更できませんでした" : "「ミオ」に名前を変更しました");
 				key(KeyCode.Return);
 			}
 			waitList("ミオ");
@@ -309,7 +381,8 @@
 			key(KeyCode.Return);
 			// Either mode is accepted, since frames keep running and the game may be past the zone
 			// login when checked.
-			Assert.True(run(() => m_gds.getGameMode() == GameDataSet.GAMEMODE.ZONELOGIN || m_gds.getGameMode() == GameDataSet.GAMEMODE.MAIN));
+			waitFor(() => m_gds.getGameMode() == GameDataSet.GAMEMODE.ZONELOGIN || m_gds.getGameMode() == GameDataSet.GAMEMODE.MAIN,
+				"game mode ZONELOGIN or MAIN");
 			Assert.Equal(id, m_gds.m_myCharacterId);
 			Assert.Equal(2001, m_gds.m_toZoneId);
 			lock (m_account)
@@ -324,11 +397,12 @@
 			boot();
 			waitList("リオ");
 			key(KeyCode.Return);
-			Assert.True(run(() => m_gds.getGameMode() == GameDataSet.GAMEMODE.MAIN && drawn("アイテム")));
+			waitMode(GameDataSet.GAMEMODE.MAIN, "アイテム");
 			// Without a stored server the member goes to game server 2 and the automatic
 			// connection is up.
 			Assert.Equal(2, m_gds.m_gsId);
-			Assert.True(((AutoConnect)InstanceManager.getInstance().getInstance(INSTANCEID.AUTO_CONNECT)).isConnected());
+			check(((AutoConnect)InstanceManager.getInstance().getInstance(INSTANCEID.AUTO_CONNECT)).isConnected(),
+				"the automatic connection is not up");
 		}
 
 		[Fact]
@@ -343,7 +417,7 @@
 			boot();
 			waitList("リオ");
 			key(KeyCode.Return);
-			Assert.True(run(() => m_gds.getGameMode() == GameDataSet.GAMEMODE.MAIN));
+			waitMode(GameDataSet.GAMEMODE.MAIN);
 		}
 
 		[Fact]
@@ -354,7 +428,7 @@
 			// The tap at the top right opens the server list; one row down and Return choose the
 			// first world.
 			tap(630, 98);
-			Assert.True(shown("ワールド1"));
+			waitShown("ワールド1");
 			Assert.Equal(ModeCharaSel2.CHRSEL_MODE.SERVER_LIST_SELECT, m_mode.getModeChrsel());
 			key(KeyCode.DownArrow);
 			key(KeyCode.Return);
@@ -375,7 +449,7 @@
 			boot();
 			waitList("ワールド2");
 			tap(630, 98);
-			Assert.True(shown("ワールド1"));
+			waitShown("ワールド1");
 			for (int i = 0; i < 10; i++)
 				EngineHost.Step(FRAME);		// the window's opening (0.25 s)
 			// A tap away from the rows closes the list, and the server drawn afterwards is still
@@ -383,14 +457,16 @@
 			tap(400, 333);
 			waitList("ワールド2");
 			key(KeyCode.Return);
-			Assert.True(run(() => m_gds.getGameMode() == GameDataSet.GAMEMODE.MAIN && drawn("アイテム")));
+			waitMode(GameDataSet.GAMEMODE.MAIN, "アイテム");
 			// Opens the guild list; at the top only the down arrow is drawn, and after twelve
 			// downs only the up arrow.
 			tap(690, 76);
-			Assert.True(shown("星降る騎士団"));
-			Assert.True(drawn("MAIN_ARROW_DOWN") && !drawn("MAIN_ARROW_UP"));
+			waitShown("星降る騎士団");
+			assertDrawn("MAIN_ARROW_DOWN");
+			assertNotDrawn("MAIN_ARROW_UP");
 			key(KeyCode.DownArrow, 12);
-			Assert.True(drawn("MAIN_ARROW_UP") && !drawn("MAIN_ARROW_DOWN"));
+			assertDrawn("MAIN_ARROW_UP");
+			assertNotDrawn("MAIN_ARROW_DOWN");
 		}
 
 		[Fact]
@@ -401,11 +477,33 @@
 				s.close();
 			});
 			boot();
-			Assert.True(shown("このアカウントは使えません"));
+			waitShown("このアカウントは使えません");
 			Assert.Equal(ModeCharaSel2.CHRSEL_MODE.ERROR, m_mode.getModeChrsel());
 			key(KeyCode.Return);
 			// After the error the select screen comes back with the reload button drawn.
-			Assert.True(run(() => m_mode.getModeChrsel() == ModeCharaSel2.CHRSEL_MODE.SELECT && drawn("BTN_CHARA_RELOAD")));
+			waitMode(ModeCharaSel2.CHRSEL_MODE.SELECT, "BTN_CHARA_RELOAD");
+		}
+
+		[Fact]
+		public void AFailedCheckReportsTheStepsTheModesAndTheScreen()
+		{
+			// The refused login's text is on neither screen here, so looking for it has to fail.
+			const string missing = "このアカウントは使えません";
+			boot();
+			waitList("リオ");
+			string onList = Assert.ThrowsAny<Exception>(() => assertDrawn(missing)).Message;
+			Assert.Contains("not drawn: " + missing, onList);
+			Assert.Contains("boot > saw list with リオ", onList);
+			Assert.Contains("select mode: " + ModeCharaSel2.CHRSEL_MODE.SELECT, onList);
+			// A text and a drawing of the list that no step has named.
+			Assert.Contains("ファイター", onList);
+			Assert.Contains("CHARASEL_NAME_BASE_BLACK", onList);
+			key(KeyCode.Return);
+			waitShown("続けて遊ぶには会員登録が必要です");
+			// The next report goes on from the same steps and shows the mode of its own moment.
+			string onPrompt = Assert.ThrowsAny<Exception>(() => assertDrawn(missing)).Message;
+			Assert.Contains("saw list with リオ > Return > saw 続けて遊ぶには会員登録が必要です", onPrompt);
+			Assert.Contains("select mode: " + ModeCharaSel2.CHRSEL_MODE.NOMEMBER_INDUCEMENT, onPrompt);
 		}
 	}
 }
